A terminal status can tell a caller that it has anomalies, but finding out which ones means testing every flag by hand. Let callers get the names of the anomalies that are set, so an operator can see what is wrong without extra code.

MTXAnomalies holds its anomalies as separate booleans and offers equality, the == and != operators and a string encoding. None of these answers the question an operator asks first: which anomalies are present? The status form reads only HasAnomalies and colours a panel orange or green, so an open case and a missing position look the same there. Any screen that wants the detail has to test each field itself and keep its own list of them.

I put the answer on the struct, next to the flags, as GetActiveAnomalies. It returns a List<string> of field names, and System.Collections.Generic is already imported. Building the names with nameof keeps them tied to the fields if one is ever renamed. I considered returning finished display sentences, but wording and language belong to the screen, and a stable name is something it can map to text. Overriding ToString would squeeze several values into one string that callers would then have to split.

HasAnomalies is a summary rather than a particular fault, so I leave it out of the list and say so in the comment. That makes one case worth knowing: the encoding writes only six flags, so a decoded status can have HasAnomalies true and still give an empty list when the cause is a flag that is not sent. An empty list therefore does not prove that all is well, and callers should keep reading HasAnomalies for that. The encoding itself stays as it is, because terminals or stored strings probably depend on it.

With HasAnomalies, CaseOpen and ExternalPowerOff true, a caller today learns of the two faults only by checking those fields; the new method returns "CaseOpen" and "ExternalPowerOff", in that order. With only HasAnomalies true it returns an empty list, never null, and a default value does the same. A test should pin down those cases, and also set all the flags at once to check that each of the twelve specific names appears once.

@@ -4,7 +4,7 @@
  * HasMiniCComm flags decide which link groups follow: SBD, or MiniC plus MiniC GPS, or neither.
  * EncodeToString and DecodeFromString must walk the same order, with internal GPS next and
  * software identification last. The nested MTXAnomalies struct gives the anomaly flags value
- * equality and their own '|'-separated encoding.
+ * equality, their own '|'-separated encoding and a list of the names of those that are set.
  */
 using System.Collections.Generic;
 using GALBEVIK.Communication.Logic.Serialization;
@@ -186,6 +186,28 @@
             }
 
             /// <summary>
+            /// Names of the specific anomalies that are set, empty when there are none. HasAnomalies
+            /// is only a summary and is not listed, so it can be true while the list is empty.
+            /// </summary>
+            public List<string> GetActiveAnomalies()
+            {
+                List<string> active = new List<string>();
+                if (this.NoMiniCComm) active.Add(nameof(NoMiniCComm));
+                if (this.NoVHFComm) active.Add(nameof(NoVHFComm));
+                if (this.NoIridiumSBDComm) active.Add(nameof(NoIridiumSBDComm));
+                if (this.NoGPRSComm) active.Add(nameof(NoGPRSComm));
+                if (this.NoWiFiComm) active.Add(nameof(NoWiFiComm));
+                if (this.NoMiniCGPS) active.Add(nameof(NoMiniCGPS));
+                if (this.NoInternalGPS) active.Add(nameof(NoInternalGPS));
+                if (this.NoCommunications) active.Add(nameof(NoCommunications));
+                if (this.NoLocalization) active.Add(nameof(NoLocalization));
+                if (this.CaseOpen) active.Add(nameof(CaseOpen));
+                if (this.ExternalPowerOff) active.Add(nameof(ExternalPowerOff));
+                if (this.SOSHWFailure) active.Add(nameof(SOSHWFailure));
+                return active;
+            }
+
+            /// <summary>
             /// Writes six flags as '1' or '0' in a fixed order that DecodeFromString reads back by
             /// position.
             /// </summary>
